The server test can only check whatever channel is already open, or the registry address when none is. It also reads the server's version and throws it away. Someone setting up a workstation needs to test a server address they choose and see which version answers there, before relying on it. The existing parameterless test must keep its behaviour and return codes.

TestServer takes no arguments. When _StateOpen is not 1 it calls OpenChannel with an empty string, which its comment describes as a reopen on the registry address; when the state is 1 it tests the channel that happens to be open. A caller therefore cannot ask whether one particular address answers. The second gap is in the GetVersion call: the service fills the local data, the method only looks at whether rc is 1, and the text is lost on return. The round trip is already paid for, but nobody gets its answer.

I want one test that takes an address and hands the version back, with the same codes as today. An overload of TestServer with AdressServeur and a ref Version does that, and the ref style matches how GetVersion itself passes data. Changing the existing signature is not an option, because current callers use api.TestServer() with no arguments and expect 0 on a working server. So the parameterless form stays and forwards an empty address and a throwaway string. Asking callers to run OpenChannel first and then TestServer would cover the address, but still not the version.

The reopen condition needs one more clause: besides a state other than 1, a non-empty AdressServeur that differs from _Adress must also reopen. Take a channel open on address A. Today TestServer() tests A, whatever the caller had in mind. With the new overload, passing B opens B and tests it, passing A reuses the channel, and passing an empty string also reuses it. For the parameterless form the added clause is always false, since the address has length zero, so it opens in exactly the cases it does now and with the same empty argument. An existing test expects -14 from TestServer() on a fresh instance, and that path still returns whatever OpenChannel gives.

Version is cleared at the start and assigned only where GetVersion reports 1. If the service answers 1 with "2.3", the present code returns 0 and drops "2.3"; the new overload returns 0 with Version set to "2.3". If GetVersion reports anything else, the result is -3 and Version stays empty, even if the service wrote something into data. That is why I keep the local instead of passing Version straight to the service. One consequence deserves a comment: testing B leaves the channel on B, so a later call with an empty address works against B. I accept that, because opening a separate channel just for the test would prove less about the one used afterwards.

Tests should pin that an empty address gives 0 and the version on a working server, that Version is empty on -2, -3 and a failed open even when the caller passes in old text, and that a different address while the channel is open triggers a reopen. The parameterless assertions should hold unchanged.

@@ -83,15 +83,32 @@
         /// </summary>
         public int TestServer()
         {
+            string Version = "";
+
+            // appel interne a la methode
+            return this.TestServer("", ref Version);
+        }
+
+        /// <summary>
+        /// Same checks and return codes as TestServer(), on the server at AdressServeur; an empty
+        /// address keeps the open channel, or uses the registry address when none is open. Version
+        /// receives the text given by GetVersion, and is empty whenever the result is not 0. The
+        /// channel stays on the tested address afterwards.
+        /// </summary>
+        public int TestServer(string AdressServeur, ref string Version)
+        {
+            // Cleared first, so a failing test never leaves a stale version in the caller's
+            // variable.
+            Version = "";
             int rc = 0;
             string data = "";
-            // Any state other than 1, including -1 after a failed open or close, triggers a reopen
-            // on the registry address.
-            if (_StateOpen != 1)
+            // Any state other than 1, including -1 after a failed open or close, triggers a
+            // reopen, and so does a non-empty address other than the one currently open.
+            if (_StateOpen != 1 || (AdressServeur.Length != 0 && AdressServeur != _Adress))
             {
                 // If the open fails its return code is returned at once, since myService may then
                 // be the previous channel or null.
-                rc = this.OpenChannel("");
+                rc = this.OpenChannel(AdressServeur);
                 if (rc != 0) return rc;
             }
             // Appel de la methode test pour voir si cela fonction
@@ -110,6 +127,7 @@
             if (rc == 1)
             {
                 rc = 0;
+                Version = data;
             }
             else
             {
